The earliest kizva start date passed back by the previous-pizuiim lookup can come from an event that contributed no money. Once one event has added a positive amount, the date of any later matching event is considered too, even when that event's own amount is zero, so the result depends on the order of the events. Only events that contribute an amount themselves should influence the start date.

The date step after the switch asks whether outputTotal_MekademHamaratHonLekizva is above zero. That variable is the running total over all events, so the question it answers is whether any event so far has contributed, not whether this one has. Once a first positive amount is in, the condition stays true for every later event that holds the same program, and that event's date goes into F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate although the event brought nothing to the total.

Take two matched events for one item: the first with amount 1000 and date 1.1.2030, the second with amount 0 and date 1.1.2025. Under the present condition the total is 1000 when the second event is reached, so 2025 is handed to the helper. Going by its name, the helper probably returns the oldest date after the default one, so the caller ends up with 2025. Swap the two events and the total is still 0 when the zero event is handled, its date is skipped, and the caller gets 2030. The same data gives two start dates depending only on list order. With the new condition the zero event leaves the total at 1000, equal to what it was before, and its date is ignored in both orders.

I take the value of the total just before the switch and compare against it afterwards. The date step then runs only when this event has moved the total up. The alternative is to move the date call into each case of the switch, next to where the amount is handled, but that means two copies of the same call that must stay in step. A flag set inside each case has a similar weakness: a case added later could raise the total and forget the flag. Comparing totals follows from the addition itself and keeps a single date step for every item.

For the first contributing event the total beforehand is 0, so the new test is the same as the present one, and a list with a single matching event gives the same date as today. Two positive events of 1000 and 500 still both offer their dates, because the total goes from 0 to 1000 and then to 1500. I keep the negated "not less or equal" form of the present test. An amount too small to change a large double total would not count, but that is far below any real sum of money. An item with no case in the switch leaves the total alone, so the comment before the switch, which says the date step can still run for it, needs correcting as well.

A test should pin down the pair above in both orders and expect 2030 each time, with a returned total of 1000. A second test with two positive events should confirm that the later one can still supply the date. Callers that receive an earlier date today because of a zero-amount event will get a different one, which is the intended difference; the way the total is built up does not change.

@@ -105,9 +105,14 @@
                         //update output totals only of anything found
                         if (B_IsFoundSameProgram_UnderPrevoiuosPeriodEvent)
                         {
+                            // The running total as it stood before this event. The date step after
+                            // the switch compares against it, to tell whether this very event has
+                            // added an amount.
+                            double outputTotal_MekademHamaratHonLekizva_BeforeCurrentEvent = outputTotal_MekademHamaratHonLekizva;
+
                             // Item values other than the two cases below do nothing here. For them
-                            // the event adds no amount, and only the date step after the switch
-                            // can still run.
+                            // the event adds no amount, so the total stays as it was and the date
+                            // step after the switch does not run either.
                             switch (bH_WiseRetUnits_Mapping_1_ItemToLookFor)
                             {
                                 case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKizva_Pizuiim_UnderRezefKizva:
@@ -147,15 +152,16 @@
                                     break;
                             }
                             //update as appropraite some return variable like earlierst kizva start date
-                            if (!(outputTotal_MekademHamaratHonLekizva <= 0))
+                            //only an event that has raised the total by itself may influence the date
+                            bool B_IsPositiveAmountAdded_ByCurrentEvent = !(outputTotal_MekademHamaratHonLekizva <= outputTotal_MekademHamaratHonLekizva_BeforeCurrentEvent);
+                            if (B_IsPositiveAmountAdded_ByCurrentEvent)
                             {
-                                // The test uses the running total, not this event's own amount.
-                                // Once an earlier event has added a positive amount, every later
-                                // event with a matching program also passes its
-                                // NumDt_MeshihatKizvaDate_ReadOnly here, even if its own amount
-                                // was zero or the item had no case. The helper receives
-                                // L_BH_DefaultDate, the current ref date and this event's date,
-                                // and its result replaces the ref date.
+                                // An event whose own amount was zero or less never gets here, no
+                                // matter what earlier events have added, so the resulting date
+                                // does not depend on where such an event stands in the list.
+                                // The helper receives L_BH_DefaultDate, the current ref date and
+                                // this event's NumDt_MeshihatKizvaDate_ReadOnly, and its result
+                                // replaces the ref date.
                                 ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaMezakaDate = BH_CommonUnits_Time_2.F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate(
                                         BH_CommonConst_0.L_BH_DefaultDate,
                                         ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaMezakaDate,
